The daily gift popup loses track of which tab is open. Once the special tab has been visited, going back to the normal tab still leaves the popup treating the special tab as current. Late answers can then fill the wrong tab, claims can mark the other tab's gift, and the red dots stop following fresh data.

Each tab should only ever show its own gifts. A claim should count for the tab it was made on, even if the player has switched since. The red dots and city flag should reflect the latest data for both tabs.

The root of this is the `type` field. `Start` sets it to 0, `OnClickSpecial` sets it to 1, and nothing in `OnClickNormal` puts it back; the field's own comment says as much. So it does not record the open tab, it records whether the special tab has ever been opened. Both info handlers nevertheless branch on it as if it were the open tab.

The visible consequence is in the info handlers. `OnLuxuryInfoResult` puts its entries into `mData` and calls `CommitData` whenever `type` is 1. If the player opens the special tab and goes back before the luxury answer lands, the luxury rows appear under the normal tab. `OnNewServerInfoResult` is worse, because it assigns `mData` and commits unconditionally. A normal answer that arrives just after a switch to the special tab fills that tab with login rows.

The second consequence is in `mAllLst`. Normal entries are collected only while `type` is 0, and luxury entries only in the other branch of the `type` test, so both stop being collected for good after the first visit to the special tab. Suppose the luxury entry for day 1 has flag 3 when the popup opens, and a later luxury answer on the special tab carries flag 2. Under the present lines the row shows 2, but `mAllLst` still holds 3, and `OnSetRedDot` lights nothing for it. With the new lines the luxury answer replaces that entry, `mAllLst` holds 2 and the special dot lights.

Collection also only ever appends. A second answer for the same tab while `type` is 0 would leave the old entry beside the new one, and an old entry with flag 2 would keep a dot lit whatever the new one says. Simply resetting `type` to 0 in `OnClickNormal` would turn this from a corner case into an everyday one, since every return to the normal tab would append again. The reset and replacement of entries therefore belong together.

The award handlers have a related fault: they work through the rows on screen. `OnNewServerAwardResult` compares each row's `val` with the claimed day and never checks what kind of row it is. Take one normal entry and one special entry, both day 1 and both flag 2. The player claims the normal gift and switches, and the luxury rows are already up when the award result arrives. Today the luxury row gets flag 1, and because the inner loop uses the row's `type` of 2, the special entry in `mAllLst` becomes 1 while the normal one stays at 2. That is exactly the wrong way round.

With the new lines the normal handler calls `MarkClaimed(1, 1)`. That sets the normal day 1 entry in `mAllLst` to 1, leaves the special entry at 2, and skips the luxury row because its `type` is 2. The special dot stays on and the normal one goes off. The luxury handler does the same with gift type 2, and the two share one helper because the only thing that differs is that number.

Recording the claim in `mAllLst` first, without going through the rows, also covers the case where the claimed row is no longer on screen. Under the present lines a claim that arrives with no rows in the list changes nothing in `mAllLst`. That matters more now, because I want the list to be empty for a moment after a switch.

Emptying it is deliberate. Both click handlers swap `ItemRenderer` before the new rows arrive, so today the previous tab's rows can stay in place under the other tab's renderer until the answer comes. `ClearRows` drops them before the swap. It does nothing when there are no rows, so the first opening does not push an empty collection into the list content.

I did consider showing the stored entries from `mAllLst` immediately instead of a briefly empty list. The trouble is that `CommitData` probably does more than fill rows; it appears to hand award data to the model too, which the model would use when an award answer arrives. Swapping that data while a claim from the previous tab is still pending could make the model pick the wrong reward. Committing only when the open tab's own answer arrives keeps that moment where it is now.

Opening the popup needs a small rearrangement. `OnClickNormal` currently adds the luxury request while `type` is 0, which works as a first-time test only because `type` never returns to 0. Once it does, that condition would send a luxury request on every return. The extra request moves to `Start`, right after `OnClickNormal`, so the order on opening is still normal first and luxury second. `mListCollection` and `mAllLst` are created before that, because choosing a tab now touches the rows.

The `allGive` check in the normal award handler also reads the rows, so with luxury rows up it judges the wrong gifts, and with an empty list it would pass by default. It now goes over the type 1 entries in `mAllLst` after the claim is recorded, with the same rule: a day above 1 with flag 1 or 2 clears it. Days 1 to 3 with flags 1, 3 and 3 still give true, and a flag of 2 on day 2 still gives false. The conditions on `ext_icon` stay as they are.

Replacement relies on entries carrying type 1 for normal and 2 for special, which is the convention `OnSetRedDot` appears to use. It is worth checking that both answers really fill that field. If one did not, its old entries would survive, which is no worse than the appending done today. A null result on the special tab is currently passed along to `CommitData`, so `CollectEntries` ignores null instead of introducing a failure there.

The normal handler should refresh the dots as well. At present only the luxury one of the two info handlers calls `OnSetRedDot`, so if the luxury answer comes first, a claimable normal gift does not light its dot when its own answer follows. Calling it at the end of both handlers makes the result independent of arrival order.

Tests should pin down the orderings rather than the simple path. A luxury answer arriving after a return to the normal tab must leave the normal rows alone but update the special dot, and the mirror case must hold for a normal answer on the special tab. A normal day 1 claim that completes while luxury rows are shown must leave luxury day 1 at flag 2. Two answers for the same tab must leave one set of entries in `mAllLst`. Finally, opening the popup must send one request of each kind, and returning to the normal tab only the normal one.

@@ -1,11 +1,10 @@
 /*
  * Drives a two-tab daily gift popup built on the level-gift view. Start clones that view, restyles
  * it and wires the two tab buttons, and the model's four notifications then feed the list. Info
- * results become rows in CommitData. While type is 0, every entry received is also collected into
+ * results for the open tab become rows in CommitData. Every result also replaces its tab's part of
  * mAllLst, which drives the red dots and the city flag. Clicking a row sends an award request, and
  * the award result updates the row's flag and mAllLst before CheckFlag runs. The type field
- * decides which info result is shown: 0 for the normal tab, and 1 once the special tab has been
- * chosen.
+ * names the open tab: 0 for the normal tab and 1 for the special tab.
  */
 using System;
 using System.Collections;
@@ -30,15 +29,14 @@
     private Transform mNTittle;
 
     /// <summary>
-    /// Tab state: 0 until the special tab is clicked, then 1, and OnClickNormal does not set it
-    /// back. The info handlers use it to decide whether a result is shown or only collected.
+    /// Open tab: 0 for the normal tab, 1 for the special tab; each tab's click handler sets it. The
+    /// info handlers use it to decide whether a result is shown or only collected.
     /// </summary>
     private int type;
 
     /// <summary>
-    /// Entries gathered from both info results while type is 0, so the red dots and CheckFlag can
-    /// see both tabs' flags at once. Entries are appended, so a repeated response adds its entries
-    /// again.
+    /// Latest entries of both tabs, whichever is open, so the red dots and CheckFlag can see both
+    /// tabs' flags at once. A repeated response replaces the entries of its own tab.
     /// </summary>
     private List<ServiceGiftVO> mAllLst;
 
@@ -119,15 +117,14 @@
         mSpecialRedDot = UnityHelper.GetSprite(mBtnSpecial, "Sprite");
         mSpecialRedDot.gameObject.SetActive(false);
 
-        type = 0;
-
-        // Opens on the normal tab. With type 0 this also requests the luxury list, so both sets
-        // reach mAllLst.
+        mListCollection = new ListCollection();
+
+        mAllLst = new List<ServiceGiftVO>();
+
+        // Opens on the normal tab. The luxury list is requested as well, so both sets reach
+        // mAllLst and the special dot is right before that tab is first opened.
         OnClickNormal();
-
-        mListCollection = new ListCollection();
-
-        mAllLst = new List<ServiceGiftVO>();
+        mServiceGiftModel.DoLuxuryInfoRequest();
     }
 
     private void OnClickNormal()
@@ -138,25 +135,22 @@
         mBtnSpecial.isEnabled = true;
         mBtnNormal.isEnabled = false;
 
-        // The scroll position is reset and the renderer swapped before the new rows arrive, so
-        // they draw with the normal-tab prefab.
+        // The old rows are dropped, the scroll position is reset and the renderer swapped before
+        // the new rows arrive, so they draw with the normal-tab prefab.
+        type = 0;
+        ClearRows();
         mListContent.ResetPosition();
         mListContent.ItemRenderer = AssetManager.LoadAtModule("ServiceGiftItemRenderer", "ServiceGift");
 
-        // The normal info result is always shown. The luxury request is added only while type is
-        // 0, and its result then goes into mAllLst instead of the list.
         mServiceGiftModel.DoNewServerInfoRequest();
-        if (type==0)
-        {
-            mServiceGiftModel.DoLuxuryInfoRequest();
-        }
     }
 
     private void OnClickSpecial()
     {
-        // From here on, luxury info results are shown and normal info results are no longer
-        // collected into mAllLst.
+        // Until the normal tab is chosen again, luxury info results are shown and normal ones only
+        // reach mAllLst.
         type = 1;
+        ClearRows();
         // The required amount comes from entry 1 of XmlNewServer2 and is shown inside a colour
         // tag.
         mLblDesc.text = "每天儲值[00ff00]" + XmlModel.Get<XmlNewServer2>(1).need_to_buy + "元寶或以上[-]，即可領取豪華獎勵";
@@ -170,23 +164,67 @@
         
     }
 
+    /// <summary>
+    /// Empties the list when a tab is chosen, so the other tab's rows are never drawn or clicked
+    /// with this tab's renderer. The tab's own rows come with its info result.
+    /// </summary>
+    private void ClearRows()
+    {
+        if (mListCollection.Count > 0)
+        {
+            mListCollection.Clear();
+            mListContent.DataProvider = mListCollection;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the mAllLst entries of one gift type (1 normal, 2 special) with the latest result.
+    /// A null result leaves them as they are.
+    /// </summary>
+    private void CollectEntries(int giftType, List<ServiceGiftVO> lst)
+    {
+        if (lst != null)
+        {
+            mAllLst.RemoveAll(delegate(ServiceGiftVO vo) { return vo.type == giftType; });
+            mAllLst.AddRange(lst);
+        }
+    }
+
+    /// <summary>
+    /// Gives the claimed day of one gift type flag 1 in mAllLst, whichever tab is open, and redraws
+    /// the matching row if it is on screen.
+    /// </summary>
+    private void MarkClaimed(int giftType, int day)
+    {
+        for (int i = 0; i < mAllLst.Count; i++)
+        {
+            if (mAllLst[i].type == giftType && mAllLst[i].day == day)
+            {
+                mAllLst[i].flag = 1;
+            }
+        }
+        for (int i = 0; i < mListCollection.Count; i++)
+        {
+            ASObject o = (ASObject)mListCollection[i];
+            if ((int)o["type"] == giftType && (int)o["val"] == day)
+            {
+                o["flag"] = 1;
+                mListContent.DataProvider.UpdateItem(o);
+            }
+        }
+    }
+
     private void OnLuxuryInfoResult(object data)
     {
-        // On the special tab the result replaces the shown rows; otherwise it is only kept for the
-        // red dots.
+        List<ServiceGiftVO> lst = (List<ServiceGiftVO>) data;
+        CollectEntries(2, lst);
+
+        // On the special tab the result also replaces the shown rows; otherwise it is only kept
+        // for the red dots.
         if (type==1)
         {
-            mData = (List<ServiceGiftVO>) data;
+            mData = lst;
             CommitData();
-        }
-        else
-        {
-            List<ServiceGiftVO> lst = (List<ServiceGiftVO>) data;
-
-            for (int i = 0; i < lst.Count; i++)
-            {
-                mAllLst.Add(lst[i]);
-            }
         }
         OnSetRedDot();
     }
@@ -224,24 +262,7 @@
     /// </summary>
     private void OnLuxuryAwardResult(object data)
     {
-        // Rows whose val equals that day get flag 1 and are redrawn. Every mAllLst entry with that
-        // day and the row's type also gets flag 1, so the red dots and CheckFlag see the claim.
-        for (int i = 0; i < mListCollection.Count; i++)
-        {
-            ASObject o = (ASObject)mListCollection[i];
-            if ((int)o["val"] == (int)data)
-            {
-                o["flag"] = 1;
-                mListContent.DataProvider.UpdateItem(o);
-            }
-            for (int j = 0; j < mAllLst.Count; j++)
-            {
-                if ((int)o["type"] == mAllLst[j].type && (int)data==mAllLst[j].day)
-                {
-                    mAllLst[j].flag = 1;
-                }
-            }
-        }
+        MarkClaimed(2, (int)data);
         CheckFlag();
     }
 
@@ -307,30 +328,19 @@
 
     private void OnNewServerAwardResult(object data)
     {
-        // Stays true only if no row after day 1 still has flag 1 or 2 once the claimed row has
-        // been updated.
+        MarkClaimed(1, (int)data);
+
+        // Stays true only if no normal entry after day 1 still has flag 1 or 2 once the claimed
+        // entry has been updated.
         bool allGive = true;
 
-        for (int i = 0; i < mListCollection.Count; i++)
-        {
-            ASObject o = (ASObject)mListCollection[i];
-            if ((int)o["val"] == (int)data)
-            {
-                o["flag"] = 1;
-                mListContent.DataProvider.UpdateItem(o);
-                for (int j = 0; j < mAllLst.Count; j++)
-                {
-                    if ((int)o["type"] == mAllLst[j].type && (int)data == mAllLst[j].day)
-                    {
-                        mAllLst[j].flag = 1;
-                    }
-                }
-            }
-            // Example: rows for days 1 to 3 with flags 1, 3 and 3 keep allGive true; a flag of 2
+        for (int i = 0; i < mAllLst.Count; i++)
+        {
+            // Example: entries for days 1 to 3 with flags 1, 3 and 3 keep allGive true; a flag of 2
             // on day 2 clears it.
-            if ((int)o["val"] > 1)
-            {
-                if ((int)o["flag"] == 1 || (int)o["flag"] == 2) allGive = false;
+            if (mAllLst[i].type == 1 && mAllLst[i].day > 1)
+            {
+                if (mAllLst[i].flag == 1 || mAllLst[i].flag == 2) allGive = false;
             }
         }
 
@@ -353,22 +363,16 @@
 
     private void OnNewServerInfoResult(object obj)
     {
-        // Collected into mAllLst only while type is 0, but always shown below, whichever tab is
-        // active.
+        // Always collected into mAllLst, but shown only while the normal tab is open.
+        List<ServiceGiftVO> lst = (List<ServiceGiftVO>) obj;
+        CollectEntries(1, lst);
+
         if (type==0)
         {
-            List<ServiceGiftVO> lst = (List<ServiceGiftVO>) obj;
-
-            for (int i = 0; i < lst.Count; i++)
-            {
-                mAllLst.Add(lst[i]);
-            }
-        }
-
-
-        mData = (List<ServiceGiftVO>)obj;
-
-        CommitData();
+            mData = lst;
+            CommitData();
+        }
+        OnSetRedDot();
     }
 
     /// <summary>
